The glossary's voiceover and its card come apart. Hiding the glossary leaves the word being read aloud with no card on screen. If a DisplayCompleted listener hides the card or opens another word, the first word is still read afterwards, over nothing or over the wrong card. A replaced word's reading can also still raise ReadingStopped, which looks like the new word finishing.

A word's icon and reading should last only while that word is on the card. The previous reading should end before DisplayCompleted, and ReadingStopped should be raised only for the word on the card, never for one cut short.

The component keeps two loose fields for the current word, `_icon` and `_reading`, and replaces them at different moments. The icon is swapped near the start of a display, while the reading is swapped only after `DisplayCompleted` has been raised. Nothing records which word those two belong to, or whether that word is still on the card. All the trouble I see here comes from that gap.

The plainest case is hiding. `HideGlossary` sets the container invisible and, as its comment says, does not stop the reading. Someone who closes the card halfway through a long word goes on hearing it over whatever is underneath. The voice is part of the card, so hiding the card should end it.

The second case is re-entrancy. `DisplayCompleted` is raised synchronously in the middle of `SetAndDisplayGlossaryInfo`, so a listener can call back into the component before the method has finished. When control returns, the present code creates and plays a reading regardless. It never asks whether the card is still up or still shows the same word.

Suppose "Cat" is displayed and a listener reacts by displaying "Dog". Today the inner call puts "Dog" on the card and starts its reading. The outer call then resumes, disposes the "Dog" reading and plays "Cat", so the card says one word and the voice another. With the new code the outer call finds that the word on the card is no longer the one it put there and returns, leaving "Dog" both shown and read.

The third case is the stop event. Every reading gets a handler that forwards to `ReadingStopped` unconditionally. If "Cat" is still being read when "Dog" is displayed, a stop from the "Cat" reading, whether it runs out while listeners are being told about "Dog" or stops because it is disposed, is forwarded as though it concerned "Dog". I have not established whether disposing an `IAudio` raises `Stopped`; the component should behave properly either way, and the forwarding rule I have in mind does not depend on the answer.

I want one object to stand for a word's stay on the card. A small private class, `DisplayedWord`, holds the icon and the reading, and the component keeps a single `_displayedWord` that is null when no word is up. Whoever holds a reference to a word can compare it with that field to learn whether it is still current. Both the check after `DisplayCompleted` and the filter on stops become that one comparison.

I considered smaller repairs. Disposing `_reading` inside `HideGlossary` would silence the voice, but the resumed display would still start one on a hidden card. Checking the container's `Visible` after the event would catch hiding but not a second word, because the container is visible again by then. Comparing word texts would fail when a listener shows the same word again, where the outer call would cut off and restart the reading that the inner call had just begun. Object identity covers all of these without special cases.

Ending a word goes through one method, `EndDisplayedWord`, used by hiding, by the next display and by `Dispose`. It clears the field before disposing anything. That order matters: if disposal does raise `Stopped`, the handler sees that its word is no longer current and stays quiet, so no listener runs while the component is halfway through changing words.

Two shifts in timing follow, and I accept both. The previous word's reading now ends before the new card is set up, where today it survives until after `DisplayCompleted`; listeners therefore never run with the old voice in the background. The icon is now disposed when the card is hidden, where today it stays until the next display. The container is already invisible at that point, and a later display builds its own icon anyway.

The change that callers are most likely to feel is that a reading cut short by hiding no longer leads to `ReadingStopped`. Today the voice carries on after the card is hidden and its stop is forwarded when it runs out. Any code that does its tidying only in that event, even after it has hidden the card itself, would wait for a stop that does not come. I think the new meaning is right, because whoever hides the card already knows the word is over, but the activity code that works with the book's `GlossaryComponent` still has to be checked for this. The rule belongs in the event's own documentation.

A listener on `ReadingStopped` may well hide the card, or open the next word. In both cases the finished reading is disposed from inside its own `Stopped` callback. Opening the next word from there already does this today, so hiding adds another route to an existing situation and not a new kind of call. The stop itself has been let through by then, since its word was still current when it arrived.

Some quieter cases need no extra code. Hiding before anything has been displayed finds a null word and only sets the visibility. Hiding twice does the same the second time. Disposing the component from a `DisplayCompleted` listener also clears the word, so the display that resumes does not create a reading for a component that is gone. `IsEnabled` stays untouched by hiding, as the present comment promises.

The constructor, the event signatures and the public methods keep their shapes, so the factory that builds the component and the test subclass derived from it should compile as they do. The fields being replaced are private, so a subclass cannot lean on them. Several comments do become false, notably the one saying that `HideGlossary` acts on the container alone, and they have to change with the behaviour.

Tests should use a fake audio whose `Stopped` can be raised by hand. Hiding during a reading should dispose that audio, and a stop raised on it later should not reach `ReadingStopped`. A `DisplayCompleted` listener that hides should leave nothing played. A listener that displays "Dog" during "Cat" should leave exactly one reading played, the one for "Dog", and a listener that shows "Cat" again should likewise give one reading. Finally, an uninterrupted reading that stops should still raise `ReadingStopped` once, with the component as sender and the same arguments.

@@ -1,8 +1,9 @@
 /*
  * Builds a glossary card inside a container sprite and, on each request, shows one word on it and
  * plays that word's voiceover. The constructor creates the container, both card graphics, the
- * close button and the word text once. Each display replaces the icon and the reading left by the
- * previous word. Close-button presses and the reading's stop are forwarded as the component's own
+ * close button and the word text once. The icon and the reading belong to the word on the card and
+ * end with it, whether another word replaces it, the card is hidden or the component is disposed.
+ * Close-button presses and the stop of that word's reading are forwarded as the component's own
  * events, with the component as sender.
  */
 using System;
@@ -23,7 +24,8 @@
     /// <summary>
     /// The glossary card a book opens on a glossary word: the word on a card (the card with an
     /// icon when the media set holds the word's picture, "glossary_&lt;word&gt;"), read aloud
-    /// from the word's glossary audio of the same name, and a close button.
+    /// from the word's glossary audio of the same name, and a close button. The reading lasts no
+    /// longer than the word is on the card.
     /// </summary>
     public class GlossaryComponent : IGlossaryComponent, IDownloadable
     {
@@ -37,8 +39,8 @@
         private readonly IMediaSet _mediaSet;
 
         /// <summary>
-        /// Every sprite the component creates is parented to this container, and Location, ZIndex
-        /// and HideGlossary act on the container alone.
+        /// Every sprite the component creates is parented to this container. Location and ZIndex
+        /// act on the container alone; HideGlossary also ends the word on the card.
         /// </summary>
         protected readonly IRectangleSprite _glossaryContainer;
         protected readonly IGraphic _glossaryCard;
@@ -46,19 +48,24 @@
         protected readonly IButtonSprite _closeButton;
         private readonly IText _wordText;
         /// <summary>
-        /// Replaced on each display, and null while the current word has no picture.
-        /// </summary>
-        private IGraphic _icon;
-        /// <summary>
-        /// The current word's voiceover; it is replaced on each display and disposed in Dispose.
-        /// </summary>
-        private IAudio _reading;
-
-        /// <summary>
-        /// Raised synchronously once the card is visible, before the reading is created.
+        /// The word on the card, with the icon and the reading made for it; null while no word is
+        /// on the card. It is compared by reference, so showing the same word twice counts as two
+        /// displays.
+        /// </summary>
+        private DisplayedWord _displayedWord;
+
+        /// <summary>
+        /// Raised synchronously once the card is visible, after the previous word's reading has
+        /// been disposed and before this word's reading is created. A listener may hide the card
+        /// or display another word; this word is then not read.
         /// </summary>
         public event EventHandler DisplayCompleted;
         public event EventHandler<PressEventArgs> GlossaryCloseButtonPressed;
+        /// <summary>
+        /// Raised when the reading of the word on the card stops. A reading cut short, because the
+        /// card was hidden, another word was displayed or the component was disposed, does not
+        /// raise it.
+        /// </summary>
         public event EventHandler<AudioEventArgs> ReadingStopped;
 
         public GlossaryComponent(GameObjectBase gameObject, IGraphicFactory graphicFactory, IButtonFactory buttonFactory, ITextFactory textFactory, IAudioFactory audioFactory, IAudioManager audioManager, IMediaSet mediaSet, IRectangleFactory rectangleFactory, Point location, ISprite parent)
@@ -135,15 +142,22 @@
             _closeButton.Enable();
         }
 
+        /// <summary>
+        /// Hides the card and ends the word on it, so the reading does not go on without its card.
+        /// IsEnabled does not change.
+        /// </summary>
         public void HideGlossary()
         {
-            // Hides the container only; it does not stop the reading or change IsEnabled.
             _glossaryContainer.Visible = false;
-        }
-
-        /// <summary>
-        /// Shows the entry's card, raises DisplayCompleted, then reads the entry; ReadingStopped
-        /// follows when the reading ends.
+            // Also reached from DisplayCompleted listeners: the display that raised the event then
+            // finds its word gone and starts no reading.
+            EndDisplayedWord();
+        }
+
+        /// <summary>
+        /// Ends the previous word, shows the entry's card, raises DisplayCompleted, then reads the
+        /// entry; ReadingStopped follows when the reading ends. The entry is not read when a
+        /// DisplayCompleted listener has already taken it off the card.
         /// </summary>
         public void SetAndDisplayGlossaryInfo(GlossaryEntryData glossaryEntryData)
         {
@@ -154,10 +168,12 @@
             // name.
             var withIcon = _mediaSet.Graphics.ContainsKey(mediaName);
 
-            // The previous word's icon is disposed before the new one is made, so icons do not
-            // pile up in the container.
-            _icon?.Dispose();
-            _icon = withIcon ? _graphicFactory.Create(_mediaSet, mediaName, _glossaryContainer) : null;
+            // The previous word ends before the new one is set up, so icons do not pile up in the
+            // container and listeners never run with the old reading still going.
+            EndDisplayedWord();
+            var icon = withIcon ? _graphicFactory.Create(_mediaSet, mediaName, _glossaryContainer) : null;
+            var word = new DisplayedWord(icon);
+            _displayedWord = word;
             _wordText.SetText(glossaryEntryData.Word);
             // New sprites start off screen: the cards fill the container, the close button sits
             // at their top right.
@@ -173,12 +189,14 @@
             // yet.
             DisplayCompleted.RaiseEvent(this);
 
-            _reading?.Dispose();
-            _reading = _audioFactory.Create(_mediaSet, mediaName, AudioType.Voiceover);
-            // Each new reading gets its own handler, so each reading forwards its own stop to
-            // ReadingStopped.
-            _reading.Stopped += (sender, args) => ReadingStopped.RaiseEvent(this, args);
-            _audioManager.Play(_reading);
+            // A listener may have hidden the card or put another word on it. Reading this word now
+            // would speak over nothing, or over the wrong card.
+            if (_displayedWord != word)
+            {
+                return;
+            }
+
+            StartReading(word, mediaName);
         }
 
         public void StartFlashingCloseButton()
@@ -192,12 +210,77 @@
         }
 
         /// <summary>
-        /// The reading is disposed before the container, and the events keep their subscribers.
+        /// The word on the card ends before the container is disposed, and the events keep their
+        /// subscribers.
         /// </summary>
         public void Dispose()
         {
-            _reading?.Dispose();
+            EndDisplayedWord();
             _glossaryContainer.Dispose();
+        }
+
+        /// <summary>
+        /// Creates the word's reading and plays it. The word holds the reading before it plays, so
+        /// ending the word at any later moment ends the reading too.
+        /// </summary>
+        private void StartReading(DisplayedWord word, string mediaName)
+        {
+            var reading = _audioFactory.Create(_mediaSet, mediaName, AudioType.Voiceover);
+            word.Reading = reading;
+            // The handler is tied to its word, so its stop is not mistaken for a later word's.
+            reading.Stopped += (sender, args) => ForwardReadingStopped(word, args);
+            _audioManager.Play(reading);
+        }
+
+        private void ForwardReadingStopped(DisplayedWord word, AudioEventArgs args)
+        {
+            // A word that has left the card has nothing more to report.
+            if (_displayedWord != word)
+            {
+                return;
+            }
+
+            ReadingStopped.RaiseEvent(this, args);
+        }
+
+        /// <summary>
+        /// Takes the word off the card and disposes what was made for it; does nothing while no
+        /// word is on the card.
+        /// </summary>
+        private void EndDisplayedWord()
+        {
+            var endedWord = _displayedWord;
+            // Cleared before the disposal, so a stop raised by disposing the reading is not
+            // forwarded.
+            _displayedWord = null;
+            endedWord?.Dispose();
+        }
+
+        /// <summary>
+        /// One word's stay on the card: the icon and the reading made for that word alone.
+        /// </summary>
+        private sealed class DisplayedWord : IDisposable
+        {
+            /// <summary>
+            /// Null when the word has no picture.
+            /// </summary>
+            private readonly IGraphic _icon;
+
+            public DisplayedWord(IGraphic icon)
+            {
+                _icon = icon;
+            }
+
+            /// <summary>
+            /// Null until the DisplayCompleted listeners have run.
+            /// </summary>
+            public IAudio Reading { get; set; }
+
+            public void Dispose()
+            {
+                Reading?.Dispose();
+                _icon?.Dispose();
+            }
         }
     }
 }
